On the PvP league top scene the device's back key does nothing: the only ways out are the on-screen buttons. Android players expect that key to step back, so the screen feels stuck when it ignores them.

Pressing the key should leave for the home scene, just as the footer's back button does. If the info web view dialog is open, the press should close that dialog and stay on the scene. While the head coach change dialog waits for an answer, or once another scene has been chosen, the key should have no effect. The on-screen buttons keep working as they do now.

Today UpdateScene only returns isFinish. That flag is raised from button handlers, and nothing in this per-frame step looks at the keyboard or the device keys. Unity reports Android's back key as KeyCode.Escape, so a press on this scene passes without setting nextSceneName or isFinish, and UpdateScene goes on returning false.

The exit itself already exists. OnBackButtonPressed sets nextSceneName to SceneManager.SceneName.Home and raises isFinish, and the body shown does not use its param argument. I want the key to end up in that same handler, called with null, so the key and the footer button cannot drift apart. Writing the Home assignment a second time inside UpdateScene would work too, but then there would be two definitions of going back.

The key cannot simply call that handler on every press, because the scene can have a dialog on top. For the info web view I have m_InfoWebViewDialog, and OnInfoWebViewButton already closes it. The trouble is that the field keeps its reference after Close, and whether a closed dialog compares equal to null at once depends on how Close tears it down. If it does not, the next press would be spent on a dialog that is gone. Clearing the field right after Close makes a non-null value mean that the latest dialog is still open. A second close event then finds null and does nothing, which the existing null check already covers.

The head coach change dialog is different. The scene keeps no reference to it, and its callback only distinguishes between going to the head coach list and having selected a default coach. I see no cancel result there, so dismissing it from the key would mean inventing an answer for the player. Swallowing the key while it is up is the honest choice. That needs a bool, set before the dialog is created and cleared first thing in the callback, so that every result releases it, including those that reach the default label.

One more state matters: isFinish already true. Suppose the callback has just chosen the head coach list, so nextSceneName is HeadCoachList. A back press arriving before the change completes would overwrite that with Home. The key handler therefore returns early when isFinish is set, and the earlier choice stands. A press while a ranking or tournament request is still outstanding is not blocked, since it goes through the same handler as the footer's back button.

With no dialog open and isFinish false, an Escape press today leaves UpdateScene returning false. With the check placed ahead of the return, the same press sets nextSceneName to Home and that very call returns true. With the info dialog open, today the dialog stays up; afterwards the first press closes it, the field becomes null and UpdateScene still returns false, and a second press goes Home. I use GetKeyDown and not GetKey because a held key would otherwise close the dialog and leave the scene on the next frame.

Some things still have to be checked. If the scene base class or the scene manager already reacts to Escape, the two reactions would collide, though probably nothing does. On a device, a native web view may take the back key for itself while it has focus, in which case the dialog would not close from here. I also assume that the head coach dialog always reports through its callback; if it could vanish silently, the key would stay blocked until the scene is left.

A test should pin down four presses: with nothing open, with the info dialog open followed by another press, with the head coach dialog open, and with isFinish already true for a target other than Home. It should also confirm that the key works normally again once the info dialog has been closed with its own button. The class comment and the field's summary need to follow, because the field is now emptied on close and not just replaced by the next tap.

@@ -4,6 +4,8 @@
  * gets the player's division and the league's friends, split by whether their division id equals
  * the player's or differs from it by one. Footer and dialog buttons only choose nextSceneName and
  * then raise isFinish; UpdateScene reports that flag, and FinishScene changes to the chosen scene.
+ * UpdateScene also watches the device back key, which closes an open info dialog or else acts like
+ * the footer's back button.
  * The ranking and tournament buttons first send a proxy request and switch scenes only in its
  * success callback.
  */
@@ -17,9 +19,15 @@
 {
     /// <summary>
     /// Holds the most recently opened info dialog so that its close handler can close it; each tap
-    /// on the web view button replaces it.
+    /// on the web view button replaces it, and closing it resets the field to null.
     /// </summary>
     private InfoWebViewDialog m_InfoWebViewDialog;
+
+    /// <summary>
+    /// True from the creation of the head coach change dialog until its callback reports a result.
+    /// The device back key is ignored during that time.
+    /// </summary>
+    private bool m_IsHeadCoachDialogOpen = false;
 
     protected override void InitScene()
     {
@@ -124,7 +132,31 @@
         // The null check covers a close event that arrives before any dialog has been stored.
         if (m_InfoWebViewDialog != null) {
             m_InfoWebViewDialog.Close ();
-        }
+            // Without this the device back key would still take the dialog for an open one.
+            m_InfoWebViewDialog = null;
+        }
+    }
+    
+    // 端末の戻るキー
+    private void HandleDeviceBackKey()
+    {
+        // Unity reports the Android back key as Escape. Once a scene has been chosen the key must
+        // not replace it.
+        if (isFinish || !Input.GetKeyDown (KeyCode.Escape)) {
+            return;
+        }
+        
+        // The head coach dialog needs an explicit answer, so the key does not dismiss it.
+        if (m_IsHeadCoachDialogOpen) {
+            return;
+        }
+        
+        if (m_InfoWebViewDialog != null) {
+            OnInfoWebViewButton (null);
+            return;
+        }
+        
+        OnBackButtonPressed (null);
     }
     
     private void OnBackButtonPressed(object param)
@@ -157,9 +189,12 @@
     
     private void ShowHeadCoachChangeDialog()
     {
+        m_IsHeadCoachDialogOpen = true;
         RendaLor.HeadCoachChange.InitParam param = new RendaLor.HeadCoachChange.InitParam () {
             callback = (RendaLor.HeadCoachChange.ResultType resultType) =>
             {
+                m_IsHeadCoachDialogOpen = false;
+                
                 // GotoSelectHeadCoach falls into the default label, so it and any unlisted result
                 // go to the head coach list; only SelectedDefaultHeadCoach goes on to the
                 // tournament.
@@ -201,6 +236,8 @@
     
     protected override bool UpdateScene ()
     {
+        // Checked first so that a back press is already reported by this call.
+        HandleDeviceBackKey ();
         return isFinish;
     }
 
